The settings for opening an exported file afterwards and for showing the report dialog each have three values, but nothing next to them says how a value becomes a plain yes or no. Each caller has to work that out alone and could treat the third value differently. Provide one shared answer for each setting, asking the user only when the setting calls for it. Existing values and current callers stay as they are.

Both settings are bare three-value enums. ExportOpenAfterEnum has Yes, No and Prompt; ShowDialogEnum has DefinedInReport, ForcedTrue and ForcedFalse. In each, two values are already an answer and the third defers to someone else: the user in one case, the report in the other. The code that finally opens a file or shows a dialog needs a bool, and nothing beside these enums supplies it. A caller that merely tests for ForcedTrue, for instance, would silently ignore a report that asks for its dialog. I have not checked how the existing callers make this decision; probably each has its own comparison, and moving them over can be done separately.

I want the rule to live right beside the values it interprets, so I give each enum a small extension method. ShouldOpen takes a callback that asks the user, and ShouldShow takes the value the report defines. The two signatures differ on purpose. The report's own value is presumably just a flag at hand, so a bool is enough. The user's answer costs a message box, so passing it as a bool would force the caller to ask even for Yes or No. A delegate keeps the question inside the Prompt branch. It also keeps any user interface dependency out of this code, because the caller decides how to ask. Collapsing the enums to nullable bools would also express three states, but it would break code that uses the current names.

Today, a caller holding Prompt has only the enum value and must recognise it before doing anything else. With the new method, Prompt and a callback returning true gives true, the same value with a callback returning false gives false, and No gives false without the callback running. For the dialog, DefinedInReport with a report value of true gives true, while ForcedFalse with that same report value gives false.

An undefined value, such as a cast of 3, needs a harmless result. ShouldOpen then returns false, so no file is opened unasked, and ShouldShow falls back to the report's value, which is the neutral choice. I do not guard the callback: it is needed only for Prompt, so a caller with a fixed Yes or No may pass null, and passing null with Prompt fails at the call. I write System.Func in full, since it is the only type I need from that namespace.

No enum member is added, renamed or reordered, so numeric values that may be stored keep their meaning. Callers I know of, which use CustomizerInfoEnum.RunReport and StandardPrintableFormEnum.HistoryV, are unaffected. Tests should cover all three values of each enum, with both report values for the dialog and both answers for Prompt. The one I care about most counts callback invocations: exactly one for Prompt and none for Yes or No, since a needless question is the mistake most easily introduced later.

@@ -97,6 +97,23 @@
         Prompt
     }
 
+    public static class ExportOpenAfterEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the exported file has to be opened.
+        /// askUser is only called for Prompt, and its answer is then returned.
+        /// </summary>
+        public static bool ShouldOpen(this ExportOpenAfterEnum openAfter, System.Func<bool> askUser)
+        {
+            if (openAfter == ExportOpenAfterEnum.Prompt)
+            {
+                return askUser();
+            }
+
+            return openAfter == ExportOpenAfterEnum.Yes;
+        }
+    }
+
     /// <summary>
     /// Dialog display taken from the report, or forced on or off.
     /// </summary>
@@ -106,4 +123,24 @@
         ForcedTrue,
         ForcedFalse,
     }
+
+    public static class ShowDialogEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the dialog has to be shown.
+        /// definedInReport is the report's own value, used unless the display is forced.
+        /// </summary>
+        public static bool ShouldShow(this ShowDialogEnum showDialog, bool definedInReport)
+        {
+            switch (showDialog)
+            {
+                case ShowDialogEnum.ForcedTrue:
+                    return true;
+                case ShowDialogEnum.ForcedFalse:
+                    return false;
+                default:
+                    return definedInReport;
+            }
+        }
+    }
 }
